In the 安全风险抵押金 table the last two headings do not describe what is under them: 数量 stands over the remark, and 备注 stands over the converted amount. Anyone reading the PDF sees money labelled as a remark and the reverse. Each heading should name the content of its own column. The row layout is also spelled out separately for every group of items, which makes such a mismatch easy to miss and awkward to correct, so it should be defined once. The cells themselves, the grouping, the order of rows and the running number must stay as they are.

The table starts with four headings: 序号, 数量类型, 数量 and 备注. The data rows do not follow that order. In the typed SZ2020_11 rows the cells are the number, then sl_type, then the BZ text, then the SL value passed through ConvertJE. So the BZ remark lands in the third column under 数量, and the amount lands in the fourth under 备注. Both headings are wrong for every row of this kind.

The other groups have the same fault in a slightly different shape. They write the number, one left-aligned BZ cell with the arguments 1, 2, and then the converted SL value. The comment beside that cell says it stands in for the type and remark columns. The amount is therefore again the last thing in the row, under 备注, while the remark stretches over the columns headed 数量类型 and 数量.

There are two ways to bring them together: reorder the cells or reorder the headings. I prefer the headings. The merged cell only works because type and remark are neighbours; if the amount moved into the third column it would sit between them, and the merged cell would have no sensible place. The 1:2:3:2 widths also give the third column the most room, which probably suits free remark text best. Swapping two labels leaves every data cell where readers already find it.

That swap alone would cure the visible fault, but not what lets it persist. The row layout is written out five times, once per pass, and nothing near the headings says which order the rows use. Someone changing the columns has to find five near-identical blocks and keep them in agreement. I want one place that decides what a row looks like, and the headings' comment to point to it.

So I will add AddRow, which takes the generator, the number, the element and the type. When the type is null or empty it writes the single merged remark cell; otherwise it writes the type and the remark as two cells. The amount always comes last. This covers both shapes that exist today, and the comment about the merged cell moves there with the code it explains.

Three of the passes select purely on ITEM_CODE, and a second helper, AddRows, can serve them all. It goes through the node list, writes a row for each element whose code is among those given, and returns the next free number. The counter has to be handed back because it runs across all groups; restarting it per group would change the printed numbers.

The two SZ2020_11 passes keep their own loops. They split one code by whether SL_TYPE is filled, which is a different question from matching a code. Forcing that into AddRows would need an extra mode parameter that only one code uses. Their conditions stay as they are and only the row bodies become AddRow calls. Pass one only gets there with a non-empty type, and pass three only with an empty one, so passing sl_type straight through picks the correct shape in both.

One trap is an element such as SZ2020_12_1 that happens to carry an SL_TYPE. Its pass does not look at the type today and writes the merged remark cell regardless. AddRows therefore passes null as the type instead of reading the child. Showing the type there might be useful one day, but it would alter the printed rows, and that is not wanted here.

Order needs the same care. The second group accepts five codes in a single pass, so its rows follow the order of the elements and not the order of the codes. Calling AddRows once per code would regroup them, so I give it all five codes in one call and test membership with Array.IndexOf. The SZ2020_8_3 and SZ2020_17 groups remain separate calls after the untyped SZ2020_11 rows, in that sequence.

Take an SZ2020_11 element with SL_TYPE 现金, BZ 首期 and SL 50000, alone in the list. Today its row is 1, 现金, 首期 and the result of ConvertJE for 50000, beneath 序号, 数量类型, 数量, 备注, so 首期 reads as a quantity. Afterwards the same four cells stand beneath 序号, 数量类型, 备注, 数量, and the remark and the amount are each named correctly.

Now add an SZ2020_14 element with BZ 履约 and SL 2000. It gets number 2 both before and after, a merged 履约 cell and the converted 2000. Today the merged cell runs under 数量类型 and 数量 with the amount under 备注; afterwards it runs under 数量类型 and 备注 with the amount under 数量. WriteDWGC keeps its signature, so callers only notice the two exchanged headings.

A test should pin the heading order together with one typed and one merged row, because the fault lies in how they relate. It should also mix the five codes of the second group out of sequence, include one of them with a filled SL_TYPE, and put a SZ2020_17 element ahead of a SZ2020_11 one in the XML. That fixes element order within a group, the merged cell, the sequence of groups and the unbroken numbering. Whether the generator can be observed without rendering a PDF still has to be checked; otherwise the text of the produced page has to serve.

@@ -1,8 +1,9 @@
 /*
  * Builds a section under the chapter held in the global cache: a title, a project-name line and a
  * four-column table of amounts from ZHPF_TENDERERZB elements. CreateTable1 sets up the table and
- * header row through the generator, and WriteDWGC then adds data cells through the same generator
- * in five passes over one node list. Rows come out grouped by item code in a fixed pass order,
+ * header row through the generator, and WriteDWGC then adds data rows through the same generator
+ * in five passes over one node list. AddRow alone decides the cell layout of a data row, and the
+ * header row has to match it. Rows come out grouped by item code in a fixed pass order,
  * whatever their order in the XML, and one counter numbers them across all passes.
  */
 namespace Reports.Pdf {
@@ -16,7 +17,8 @@
     /// <summary>
     /// Relative widths 1:2:3:2 make the third column three times as wide as the first, and
     /// HeaderRows = 1 marks the first row as the header that iTextSharp repeats when the table
-    /// breaks across pages.
+    /// breaks across pages. The headings follow the cell order of AddRow: number, type, remark,
+    /// amount.
     /// </summary>
     static PdfPTable CreateTable1(PDFGenerate o) {
       float[] flt = new float[] { 1f, 2f, 3f, 2f };
@@ -25,9 +27,37 @@
       o.SetFont("宋体", 9, 1);
       o.AddToCell2("序号");
       o.AddToCell2("数量类型");
+      o.AddToCell2("备注");
       o.AddToCell2("数量");
-      o.AddToCell2("备注");
       return t;
+    }
+    /// <summary>
+    /// Writes one data row. A row with a type has four cells; without one, a single remark cell
+    /// stands in for the type and remark columns. The amount is always the last cell.
+    /// </summary>
+    static void AddRow(PDFGenerate o, int index, XmlElement x, string sl_type) {
+      string bz = x.SelectSingleNode("BZ").InnerText;
+      o.AddToCell2(index.ToString());
+      if (string.IsNullOrEmpty(sl_type)) {
+        o.AddToCell2_Left(bz, 1, 2);
+      } else {
+        o.AddToCell2_Left(sl_type, 1, 1);
+        o.AddToCell2_Left(bz, 1, 1);
+      }
+      o.AddToCell2_Right(PDFGenerate.ConvertJE(x.SelectSingleNode("SL").InnerText), 1, 1);//人民币金额转大写
+    }
+    /// <summary>
+    /// Writes a row without a type for every element whose ITEM_CODE is one of itemcodes, in the
+    /// order of the node list, and returns the number for the next row.
+    /// </summary>
+    static int AddRows(PDFGenerate o, XmlNodeList temlist, int index, params string[] itemcodes) {
+      foreach (XmlNode node in temlist) {
+        XmlElement x = (XmlElement)node;
+        if (Array.IndexOf(itemcodes, x.SelectSingleNode("ITEM_CODE").InnerText) >= 0) {
+          AddRow(o, index++, x, null);
+        }
+      }
+      return index;
     }
     public static void WriteDWGC(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache) {
       // A level 1 section nested under globalCache.chap, so that chapter must exist in the cache
@@ -54,23 +84,11 @@
         string itemcode = x.SelectSingleNode("ITEM_CODE").InnerText;
         string sl_type = x.SelectSingleNode("SL_TYPE").InnerText;
         if (itemcode.Equals("SZ2020_11") && !string.IsNullOrEmpty(sl_type)) {  //11投标保证金
-          pdfGenerate.AddToCell2((index++).ToString());
-          pdfGenerate.AddToCell2_Left(sl_type, 1, 1);
-          pdfGenerate.AddToCell2_Left(x.SelectSingleNode("BZ").InnerText, 1, 1);
-          pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(x.SelectSingleNode("SL").InnerText), 1, 1);//人民币金额转大写
+          AddRow(pdfGenerate, index++, x, sl_type);
         }
       }
-      foreach (XmlNode node in temlist) {
-        XmlElement x = (XmlElement)node;
-        string itemcode = x.SelectSingleNode("ITEM_CODE").InnerText;
-        if ((itemcode.Equals("SZ2020_12_1") || itemcode.Equals("SZ2020_12_2") || itemcode.Equals("SZ2020_12_3") || itemcode.Equals("SZ2020_12_4") || itemcode.Equals("SZ2020_14"))) {
-          pdfGenerate.AddToCell2((index++).ToString());
-          // This remark cell gets 1, 2 where pass one uses two 1, 1 cells, so one cell stands in
-          // for the type and remark columns.
-          pdfGenerate.AddToCell2_Left(x.SelectSingleNode("BZ").InnerText, 1, 2);
-          pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(x.SelectSingleNode("SL").InnerText), 1, 1);//人民币金额转大写
-        }
-      }
+      // One call for all five codes, so that their rows keep the order of the XML.
+      index = AddRows(pdfGenerate, temlist, index, "SZ2020_12_1", "SZ2020_12_2", "SZ2020_12_3", "SZ2020_12_4", "SZ2020_14");
       // Pass three takes the SZ2020_11 items with an empty type, so each SZ2020_11 item is written
       // exactly once. Example: two typed SZ2020_11 items and one SZ2020_14 item give rows 1, 2 and
       // 3, and an untyped SZ2020_11 item then gets 4.
@@ -79,29 +97,11 @@
         string itemcode = x.SelectSingleNode("ITEM_CODE").InnerText;
         string sl_type = x.SelectSingleNode("SL_TYPE").InnerText;
         if (itemcode.Equals("SZ2020_11") && string.IsNullOrEmpty(sl_type)) {
-          pdfGenerate.AddToCell2((index++).ToString());
-          pdfGenerate.AddToCell2_Left(x.SelectSingleNode("BZ").InnerText, 1, 2);
-          pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(x.SelectSingleNode("SL").InnerText), 1, 1); ;
+          AddRow(pdfGenerate, index++, x, sl_type);
         }
       }
-      foreach (XmlNode node in temlist) {
-        XmlElement x = (XmlElement)node;
-        string itemcode = x.SelectSingleNode("ITEM_CODE").InnerText;
-        if (itemcode.Equals("SZ2020_8_3")) {  //8市场主体
-          pdfGenerate.AddToCell2((index++).ToString());
-          pdfGenerate.AddToCell2_Left(x.SelectSingleNode("BZ").InnerText, 1, 2);
-          pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(x.SelectSingleNode("SL").InnerText), 1, 1);
-        }
-      }
-      foreach (XmlNode node in temlist) {
-        XmlElement x = (XmlElement)node;
-        string itemcode = x.SelectSingleNode("ITEM_CODE").InnerText;
-        if (itemcode.Equals("SZ2020_17")) {  //项目财务评分
-          pdfGenerate.AddToCell2((index++).ToString());
-          pdfGenerate.AddToCell2_Left(x.SelectSingleNode("BZ").InnerText, 1, 2);
-          pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(x.SelectSingleNode("SL").InnerText), 1, 1);
-        }
-      }
+      index = AddRows(pdfGenerate, temlist, index, "SZ2020_8_3");  //8市场主体
+      index = AddRows(pdfGenerate, temlist, index, "SZ2020_17");  //项目财务评分
       pdfGenerate.AddInSection(datatable, chapter);
       pdfGenerate.NewSectionPage(chapter);
     }
